Several helper tests fail, or pass, without saying why. In the primary-key and key-order tests, any message box a helper raises while the connection is open goes unchecked, so a failure shows up only as a null or wrong result. The row-number test starts its width difference at 0. If the config window never opens, the test passes without checking anything. When it does fail, it reports only a difference, not the widths involved. The tests should report unexpected messages, a window that never opened, and the actual and expected widths. Every existing check must stay.

Two kinds of weakness run through these tests. The first is about message boxes. The primary-key test already wraps the closed-connection call in a parameterless Dialogs and checks that exactly one message was kept. The calls after cn.Open() and the GetTables call before it sit outside any Dialogs, and so do the two key-order calls in the key-values test. If one of those helpers hits a problem, it probably reports it in a message box, the same way GetPrimaryKeys does for a closed connection. The test then sees only a null or an empty result, and the message that explains it is never checked.

The second weakness is in RowNumbersArePaddedToTheRowCount. It declares width as 0, sets it inside the Dialogs step, and finally asserts Assert.Equal(0, width). Everything depends on the step running. If mnuConfig opens nothing, or the window has no gridConfigFields, the step may never set width. The final assertion then compares 0 with 0 and passes, although nothing was checked. When the step does run and the width is wrong, the failure says only "Expected 0, Actual -2". It gives neither the width GridRowPostPaint set nor the width the test expected.

For the message boxes I reuse what the file already does. I open a parameterless Dialogs around the GetTables call, around the two open-connection GetPrimaryKeys calls, and around the two key-order calls. Inside each block I first store the helper's results in locals. Then I call Assert.Empty(d.Messages), and only after that do I run the existing Assert.Equal checks on those locals. The order matters. If the value checks ran first, a message box would still hide behind a list mismatch. With the message check first, the test fails on Assert.Empty, and xUnit prints the collection, so the message text appears in the failure. The expected values stay exactly as they are: "Cities", "Notes", "Persons"; "DeptId", "PersonNo"; { 7, 2 }; and "Number", "Line".

I store the results with var rather than a declared type because the tests only compare them with Assert.Equal and Assert.Empty. The exact return types of GetPrimaryKeys and the key-order helpers therefore don't matter, and the assertions resolve the same way as today. For the Notes table I also add Assert.NotNull before Assert.Empty. GetPrimaryKeys returns null on the closed-connection path, and Assert.Empty given null probably fails with an argument error rather than a readable assertion. The extra null check tells "no keys" apart from "the call failed". This only tightens the test, since a null result would fail today as well.

An alternative would be to add message strings to the existing asserts. xUnit's Assert.Equal has no free-text overload, though, and the real missing information is the dialog text, which only Dialogs collects. Wrapping the calls is the mechanism the file already trusts.

For the row-number test I replace the single width difference with separate values that start in a failing state: configOpened as false, rowCount as -1, expectedWidth as 0 and actualWidth as -1. The step sets configOpened once it has found the grid. It records fields.RowCount after the 95 rows are added. It stores the measured expected width, MeasureString("005") plus 20 cast to int, and RowHeadersWidth as the actual width. The expected-width expression is unchanged from today. It is only no longer subtracted inside the step.

After the Dialogs block the test makes three checks. Assert.True(configOpened, ...) fails with a sentence naming mnuConfig and gridConfigFields if the step never ran. The row-count check states the premise the comment depends on: "005" is only the right padding if the row count has three digits. I make that check explicit, with a message that includes the actual count. Last, Assert.Equal(expectedWidth, actualWidth) compares the two widths directly.

For example, suppose "005" measures about 21.4 pixels in the grid font, so expectedWidth is 41. Suppose GridRowPostPaint padded to only two digits and set the header width to 39. Today the failure reads "Expected: 0, Actual: -2". After the change it reads "Expected: 41, Actual: 39", which points straight at the padding. In the other case, the config window never opens. Today width stays 0 and the test passes. After the change configOpened is still false, and the test fails with "mnuConfig did not open a config window with gridConfigFields".

The three-digit check is a new assertion, so I have to be sure it holds for a passing run. The existing comment says the number is padded to three digits "for a row count that has three digits", and "005" is the expected text. That text only makes sense if the grid holds at least 100 rows after the 95 added ones. The existing configuration rows probably make up the rest, but this still has to be confirmed on a real run. If the count turns out lower, the old test was passing on a false premise, and the new message says so plainly.

A few edge cases remain. The step runs inside the Dialogs callback, so an assertion thrown there might be swallowed or handled differently. That is why I only record values inside the step and assert after the using block, on the test thread. The CreateGraphics call stays as it is, so the measurement is identical. The step still ends with Dialogs.Press(f, "Cancel"), so the window closes exactly as before.

Nothing outside this test file changes. Helper, Dialogs, Fixture and Config are used only in the ways the file already uses them: the parameterless constructor, Messages, Find and Press. No new imports are needed, because Assert.True with a message and Assert.NotNull come from Xunit, which the file already imports. No existing check is dropped or loosened. The tests now report the reason for a failure instead of only a mismatched value.

@@ -22,8 +22,14 @@
             using (Fixture fx = new Fixture())
             using (OleDbConnection cn = new OleDbConnection(fx.ConnectionString))
             {
-                Assert.Equal(new[] { "Cities", "Notes", "Persons" },
-                    Helper.GetTables(fx.ConnectionString).Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"]).ToArray());
+                // Any message box GetTables raises is collected and checked first, so a failure
+                // shows its text instead of only a wrong list of tables.
+                using (Dialogs d = new Dialogs())
+                {
+                    var tables = Helper.GetTables(fx.ConnectionString).Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"]).ToArray();
+                    Assert.Empty(d.Messages);
+                    Assert.Equal(new[] { "Cities", "Notes", "Persons" }, tables);
+                }
                 // Dialogs with no steps closes each modal window it finds and keeps its message,
                 // so the message box from a closed connection doesn't block the test.
                 using (Dialogs d = new Dialogs())
@@ -32,9 +38,18 @@
                     Assert.Equal(new[] { "GetPrimaryKeys - connection is closed" }, d.Messages);
                 }
                 cn.Open();
-                // A bracketed table name gives the same key columns, in key order.
-                Assert.Equal(new[] { "DeptId", "PersonNo" }, Helper.GetPrimaryKeys(cn, "[Persons]"));
-                Assert.Empty(Helper.GetPrimaryKeys(cn, "Notes"));
+                // With an open connection no message box is expected; collect them anyway so an
+                // unexpected one fails with its text instead of hiding behind a null result.
+                using (Dialogs d = new Dialogs())
+                {
+                    var personsKeys = Helper.GetPrimaryKeys(cn, "[Persons]");
+                    var notesKeys = Helper.GetPrimaryKeys(cn, "Notes");
+                    Assert.Empty(d.Messages);
+                    // A bracketed table name gives the same key columns, in key order.
+                    Assert.Equal(new[] { "DeptId", "PersonNo" }, personsKeys);
+                    Assert.NotNull(notesKeys);
+                    Assert.Empty(notesKeys);
+                }
             }
         }
 
@@ -68,8 +83,15 @@
                 // Only Id gets a header text, so Line keeps its column name in the displayed
                 // names.
                 config.getFieldRow("Id")["formHeaderText"] = "Number";
-                Assert.Equal(new object[] { 7, 2 }, Helper.GetPrimayKeyValueFromDataRow(tbl, row));
-                Assert.Equal(new[] { "Number", "Line" }, Helper.GetPrimayKeyDisplayedNames(tbl, config));
+                // Any message box from the helpers is reported before the values are compared.
+                using (Dialogs d = new Dialogs())
+                {
+                    var keyValues = Helper.GetPrimayKeyValueFromDataRow(tbl, row);
+                    var displayedNames = Helper.GetPrimayKeyDisplayedNames(tbl, config);
+                    Assert.Empty(d.Messages);
+                    Assert.Equal(new object[] { 7, 2 }, keyValues);
+                    Assert.Equal(new[] { "Number", "Line" }, displayedNames);
+                }
             }
         }
 
@@ -79,13 +101,20 @@
             using (Fixture fx = new Fixture())
             {
                 fx.Open();
-                int width = 0;
+                // Each value is filled in by the step below; the defaults make a step that never
+                // ran fail instead of passing with an untouched width.
+                bool configOpened = false;
+                int rowCount = -1;
+                int expectedWidth = 0;
+                int actualWidth = -1;
                 using (new Dialogs(f =>
                 {
                     // Runs when the config window opened by mnuConfig is on top.
                     DataGridView fields = Dialogs.Find<DataGridView>(f, "gridConfigFields");
+                    configOpened = true;
                     for (int i = 0; i < 95; i++)
                         ((DataTable)fields.DataSource).Rows.Add("Persons", "Field" + i);
+                    rowCount = fields.RowCount;
                     // A narrow width that GridRowPostPaint has to widen, so the new width shows
                     // the padding it used.
                     fields.RowHeadersWidth = 4;
@@ -95,12 +124,17 @@
                             new Rectangle(0, 0, 100, 20), 4, DataGridViewElementStates.Visible, "", fields.RowsDefaultCellStyle, true, false));
                     // Row index 4 paints as number 5; the expected width is the text "005" plus
                     // 20, so the number is padded to three digits for a row count that has three
-                    // digits.
-                    width = fields.RowHeadersWidth - (int)(fields.CreateGraphics().MeasureString("005", fields.Font).Width + 20);
+                    // digits. Both widths are kept so a failure shows each of them.
+                    expectedWidth = (int)(fields.CreateGraphics().MeasureString("005", fields.Font).Width + 20);
+                    actualWidth = fields.RowHeadersWidth;
                     Dialogs.Press(f, "Cancel");
                 }))
                     fx.Click("mnuConfig");
-                Assert.Equal(0, width);
+                Assert.True(configOpened, "mnuConfig did not open a config window with gridConfigFields");
+                // The expected "005" only holds for a three-digit row count.
+                Assert.True(rowCount >= 100 && rowCount <= 999,
+                    "gridConfigFields has " + rowCount + " rows, not a three-digit count");
+                Assert.Equal(expectedWidth, actualWidth);
             }
         }
     }
